Extra currencies can only be read and replaced wholesale. After a purchase priced in an extra currency, such as a skin, the shown balance stays unchanged until the next server refresh. The game should be able to deduct that balance locally, but only when the player holds the full price.

Currencies stores extra currencies in _additionalCurrencies and offers only two operations: GetAdditionalCurrency, which reads a quantity by short code, and SetAdditionalCurrencies, which replaces the whole list. The skin code already checks GetAdditionalCurrency against extraCurrencyPrice before buying. Once the purchase goes through, though, the only way to lower the balance is to wait for a fresh balance from the server. Until then the player sees the old amount, and the affordability check keeps passing for a price that has already been paid.

The inventory has ConsumeItemLocally, but it clamps at zero, so it takes whatever is held even when that is less than the amount. For money that behaviour is wrong. Paying 5 while holding 3 must not leave 0 and count as a sale. I am adding a spend method to Currencies that deducts only when the whole amount is held and returns whether it did. That way the caller can use one call as both the check and the deduction. SetAdditionalCurrencies raises no event today, so the new method raises none either. Pushing a change through OnBaseCurrenciesUpdated would mislabel it, because that event belongs to coins and tokens.

The edge cases are these. A missing short code counts as holding none, which matches GetAdditionalCurrency returning 0, so the spend fails. A negative amount would quietly add currency, so it is rejected. An amount of 0 succeeds and changes nothing. The list is stored by reference, so a local spend also changes the entry in the list the caller passed in. The comment on SetAdditionalCurrencies should say so, and the file header should mention spending.

Two examples. Holding 3 gems, spending 5 returns false and the balance stays 3. Holding 10, spending 4 returns true and GetAdditionalCurrency afterwards gives 6. Before this change the spend call does not exist, and the balance stays 10 until SetAdditionalCurrencies runs again. A test should cover both of these cases, the missing-code case, and a negative amount, which must return false and leave the quantity unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's data, made up of the Currencies, the PlayerInventory and the GameData
- * singleton. Currencies keeps coins, tokens and extra currencies looked up by short code. The
+ * singleton. Currencies keeps coins, tokens and extra currencies looked up by short code, and
+ * spends an extra currency locally only when the whole amount is held. The
  * inventory keeps item amounts, counts upgrade levels, consumes items locally and merges
  * purchases. GameData joins these with the daily bonus, the multiplier, the best score, mystery
  * box rewards, icons and cached profile pictures. Setters raise GlobalMessenger events so
@@ -31,9 +32,22 @@
         return currency == null ? 0 : currency.quantity;
     }
 
+    public bool SpendAdditionalCurrencyLocally(string shortCode, int amount)
+    {
+        PlayerItem currency = _additionalCurrencies.FirstOrDefault(o => o.shortCode == shortCode);
+        // Nothing is taken unless the whole amount is held: with 3 held, spending 5 returns false
+        // and leaves 3. A missing code counts as holding none; a negative amount is refused.
+        if (currency == null || amount < 0 || currency.quantity < amount)
+            return false;
+
+        currency.quantity -= amount;
+        return true;
+    }
+
     public void SetAdditionalCurrencies(List<PlayerItem> currencies)
     {
-        // The caller's list is kept by reference, so later changes to it show here.
+        // The caller's list is kept by reference, so later changes to it show here, and local
+        // spending changes the caller's entries too.
         _additionalCurrencies = currencies;
     }
 
